The is_same comparisons for the leaderboard detail update, the ranking page update and the leaderboard settings reply accept an eable_list_ argument but never look at their list members. Two ranking pages with identical headers and different rows, or two settings replies with different club lists, game lists or rewards, are reported as the same even when a caller explicitly asks for lists to be included. When eable_list_ is set, these messages should also compare their list contents. Callers that leave the flag at its default should keep today's results.

Every is_same in this region takes a second parameter, eable_list_, and every call site inside the file passes it straight through to nested comparisons. Its name and its default of false read as an opt-in switch for list comparison. Three messages actually carry lists: the detail update has datas, the ranking update has datas, and the settings reply has club_list, game_list and reward_list. None of their is_same methods look at any of those members. Their own summaries say so: the ranking one notes that two pages with different rows but equal headers count as the same, and the settings one says the lists are never checked "whatever eable_list_ is". So a caller who sets the flag gets exactly the same answer as one who does not. For these three classes the flag has no effect on their own members, and that is the defect.

The fix is to honour the flag in those three places. When eable_list_ is false, nothing may change, because callers use the default and rely on header-only comparison today. When it is true, the list members must take part, and a mismatch must return false like any other field.

The awkward part is deciding how to compare elements. club_list holds ints and game_list holds _e_si_no values, which could be compared directly. reward_list and both datas lists hold P_Club_TLB_Reward and P_Club_TLB_Rank rows, and nothing in this file compares those types. It only writes and reads them through write_list and read_list. Those types probably have their own is_same in the same style, but this file never calls it, so I do not want the fix to rest on it. Instead I compare what each side would put on the wire. I write both sides with the writer that WriteContent already uses for that member (write_list, write_ints, write_ushorts) into two fresh ArrayLists, and then compare the two buffers item by item. This definition of "same" matches the bytes the receiver would actually see. It needs nothing beyond calls the file already makes in the same shape. It also treats every row field alike without my having to list them.

The buffer comparison lives in one small private static helper on the enclosing lcs_club class. It rejects different counts, then checks each pair of items with object.Equals. The writers probably append individual boxed bytes, so Equals gives value equality per byte. A test should pin that down by building two separate but equal non-empty lists and expecting true. If a writer appended whole arrays instead, equal contents would wrongly compare false, and that test would catch it. The helper has to be static because it sits on the outer class. The nested message classes can reach it as a private member of their enclosing type.

For the settings reply, I append all three lists into one buffer per side, in wire order: club_list, then game_list, then reward_list. Concatenation could in principle blur boundaries. It cannot here, because ReadContent reads each of these three members from a single buffer, with other fields between them. That only works if each writer's output is self-delimiting, so equal concatenations mean equal lists. For the two datas lists there is only one list, so one buffer per side is enough.

The list checks go at the end of each method, after the last scalar check. The ranking is_same comment says the checks run in wire order, and both datas lists come after the headers they follow on the wire, but in the settings reply club_list and game_list come before sel_1_club_name, the buyin pair and the dates, and reward_list comes before tour_ty. In the settings reply I keep tour_ty where it is and put the list block after it. That keeps the existing early exits intact and does the more expensive serialisation only when every scalar already matches.

Take some example values. Two ranking updates both have err_cd equal, view_uid 7, club_no 3, lb_no 12, s_idx 0, page_size 10 and total_cnt 95, but their first rows differ. Today is_same(ref b, true) returns true. With the change it serialises both datas lists, the buffers differ at that row's bytes, and it returns false. With is_same(ref b) and the default false, it still returns true, as before. Two settings replies that differ only in club_list, say {3} against {4}, give true today under either flag. Afterwards they give true with the default and false with eable_list_ set.

Some edge cases need care. Two empty lists serialise identically and compare equal. If a writer returns false for either side, for example because a list was set to null after construction, the method returns false rather than claiming equality it could not check. That mirrors how WriteContent itself treats a failed writer. The constructors allocate every list, so freshly built instances never hit that path. The detail update still passes eable_list_ on to lb_data as it does now. Its own datas check is added alongside, not instead of, that call.

Three doc comments become false and have to be rewritten. One is the detail update's "datas is not compared" note. Another is the ranking update's "never compared" line. The third is the settings reply's "never checked, whatever eable_list_ is". Each now states that the lists take part only when eable_list_ is set. No wire layout, reader, writer or constructor changes, so message bytes and the listed senders are unaffected.

Tests should cover each of the three classes with equal headers and differing lists, under both flag values. They should also include one equal-lists case with several rows, to confirm that the byte-wise comparison does not give false negatives.

@@ -23,6 +23,23 @@
     {
         #region tlb
         /// <summary>
+        /// Compares two buffers filled by the same writer, item by item. is_same uses it for list
+        /// members when eable_list_ is set, so two lists match exactly when they would put the
+        /// same bytes on the wire.
+        /// </summary>
+        private static bool is_same_written( ArrayList lh_, ArrayList rh_ )
+        {
+            if (lh_.Count != rh_.Count)
+                return false;
+            for (int i = 0; i < lh_.Count; ++i)
+            {
+                if (!object.Equals(lh_[i], rh_[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Carries one leaderboard's detail (lb_data) and its reward rows to the viewer identified
         /// by view_uid.
         /// </summary>
@@ -103,7 +120,8 @@
             }
             
             /// <summary>
-            /// datas is not compared. eable_list_ reaches only lb_data's own comparison.
+            /// datas is compared only when eable_list_ is set, by the bytes write_list would send
+            /// for each side. eable_list_ is also passed on to lb_data's own comparison.
             /// </summary>
             public bool is_same( ref P_Club_TLB_Manage_View_Detail_Update_INFO rh_, bool eable_list_=false )
             {
@@ -126,6 +144,18 @@
                 if(!lb_data.is_same( ref rh_.lb_data, eable_list_))
                     return false;
                     
+                // Reward rows take part only when eable_list_ is set. datas comes last on the
+                // wire, so it is checked last.
+                if (eable_list_)
+                {
+                    ArrayList lh_rows = new ArrayList();
+                    ArrayList rh_rows = new ArrayList();
+                    if (!write_list(lh_rows, datas) || !write_list(rh_rows, rh_.datas))
+                        return false;
+                    if (!is_same_written(lh_rows, rh_rows))
+                        return false;
+                }
+
                 return true;
             }
             
@@ -475,8 +505,8 @@
             }
             
             /// <summary>
-            /// The ranking rows in datas are never compared, so two pages with different rows but
-            /// equal headers count as the same.
+            /// The ranking rows in datas are compared only when eable_list_ is set. Without it, two
+            /// pages with different rows but equal headers count as the same.
             /// </summary>
             public bool is_same( ref P_Club_TLB_Manage_View_Ranking_Update_INFO rh_, bool eable_list_=false )
             {
@@ -503,6 +533,18 @@
                     
                 if (total_cnt != rh_.total_cnt)
                     return false;
+
+                // The rows follow total_cnt on the wire and are compared through the bytes
+                // write_list would send.
+                if (eable_list_)
+                {
+                    ArrayList lh_rows = new ArrayList();
+                    ArrayList rh_rows = new ArrayList();
+                    if (!write_list(lh_rows, datas) || !write_list(rh_rows, rh_.datas))
+                        return false;
+                    if (!is_same_written(lh_rows, rh_rows))
+                        return false;
+                }
                     
                 return true;
             }
@@ -801,8 +843,9 @@
             }
             
             /// <summary>
-            /// Only the scalar fields and the two strings are compared. club_list, game_list and
-            /// reward_list are never checked, whatever eable_list_ is.
+            /// The scalar fields and the two strings are always compared. club_list, game_list and
+            /// reward_list are compared only when eable_list_ is set, by the bytes their writers
+            /// would send.
             /// </summary>
             public bool is_same( ref P_Club_TLB_Manage_View_RES rh_, bool eable_list_=false )
             {
@@ -848,6 +891,22 @@
                 // as.
                 if (tour_ty != rh_.tour_ty)
                     return false;
+
+                // The three lists are written back to back in wire order. ReadContent parses them
+                // the same way from one buffer, so equal buffers mean equal lists.
+                if (eable_list_)
+                {
+                    ArrayList lh_lists = new ArrayList();
+                    ArrayList rh_lists = new ArrayList();
+                    if (!write_ints(lh_lists, club_list) || !write_ints(rh_lists, rh_.club_list))
+                        return false;
+                    if (!write_ushorts(lh_lists, game_list) || !write_ushorts(rh_lists, rh_.game_list))
+                        return false;
+                    if (!write_list(lh_lists, reward_list) || !write_list(rh_lists, rh_.reward_list))
+                        return false;
+                    if (!is_same_written(lh_lists, rh_lists))
+                        return false;
+                }
 
                 return true;
             }
